The sample pane of the tank demo only moves when someone drags the slider, so a visitor sees one still level and never learns how the tank looks while it fills or empties. Let the sample run by itself: the user should be able to start filling, start draining and stop, and optionally have it go back and forth until stopped. The level should move from wherever the slider stands, end exactly at the widget's limits, and still respond to dragging. Movement should end when the demo is hidden. The opening value of 75.625 must stay.

The right pane is a group box with a single child, indicatorWidget2, which fills it. The widget opens with Value 75.625 between Minimum 0 and Maximum 100, and SliderName ties it to "Slider1". The header comment says that the slider drives the tank value. So the only way to see the liquid move is to grab the slider by hand, and nothing in the pane hints that this is possible.

For a demo of a tank that is thin. What people want to judge is how the element looks at every level and how it behaves when the level changes steadily, as it would with live data. A hand on a slider gives jerky movement and hides part of the picture. I want a small row of controls under the widget that does the moving.

The lever I need is already there: the widget's own Value. Since SliderName names the slider and the slider drives the tank, assigning Value at run time should probably move both together, just as the initial 75.625 positions them. I prefer that to fetching the tank with GetByName and setting its level directly, because that would leave the slider standing at one figure while the liquid shows another.

The clock is a Windows Forms timer. It ticks on the interface thread, so the handler can touch the widget without marshalling, and a worker thread would buy nothing here. The class already declares a components container, but it is null from the start. I create it in InitializeComponent and hand it to the timer, so that the timer belongs to the control. The Dispose override probably already releases that container when it is not null, which I should confirm, because it is what stops ticks after the control is gone.

State stays small: one signed integer, levelDirection, which is 1 for filling, -1 for draining and 0 at rest. The three buttons derive their enabled state from it. Fill is available unless we are already filling, Drain unless we are already draining, and Stop only while something moves. That lets the user turn a fill into a drain directly without pressing Stop first.

Each tick reads Value afresh rather than keeping a private copy of the level. This is what keeps the slider useful during a run: if the user drags it to 30 while the tank fills, the next tick continues from 30. A private copy would snap the level back and fight the mouse. It does rely on Value being readable as a double; the present assignment of 75.625 makes that very likely.

The limits need care because the opening value is not a whole number. With a step of 1, filling from 75.625 goes to 76.625 and so on up to 99.625 after twenty-four ticks. The next candidate is 100.625, past the Maximum, so the tick assigns 100 itself. Testing for equality with the limit would miss it entirely, which is why the comparison is greater-or-equal upwards and less-or-equal downwards. Today the same pane just shows 75.625 until somebody drags.

Draining is the mirror image. From 75.625 the seventy-fifth tick leaves 0.625, the next candidate is -0.375, and the tick assigns 0. Then the run ends, or with the repeat box checked it turns round and fills. I read Minimum and Maximum from the widget rather than writing 0 and 100 into the handler, so the run respects whatever range the widget is given.

Pressing Fill when the tank is already full is harmless: the first tick computes 101, assigns 100 and stops, and the buttons return to their resting state. With the repeat box checked the same press turns into a drain after one tick, which is sensible for someone who asked for continuous movement. The box is read only when a limit is reached, so it can be ticked or cleared in the middle of a run, and clearing it lets the current sweep finish.

The samples program probably keeps several demos around and swaps them, though I have not confirmed how. If a hidden control kept its timer running, it would go on redrawing an invisible tank for as long as repeat was on. I override OnVisibleChanged and stop the run when the control is no longer visible. I do not resume it on return; the level stays where it was and the user starts again, which is easier to understand than a tank that moves unprompted.

Layout is mostly a question of docking order. The widget is docked to fill, and Windows Forms lays out docked siblings from the back of the z-order, so the bottom panel has to be added after the widget to claim its strip first. I give the panel 36 pixels and reduce the widget's recorded height from 697 to 661 so the stored sizes agree with the docked result. The instrument gets slightly less room, which is an acceptable price.

Naming types needs a little attention as well. The instrumentation model namespace is imported and may well have elements whose names match ordinary form controls. I therefore write the new control types with their full System.Windows.Forms names in the field declarations, which matches how the construction code already refers to framework controls. The buttons take the system flat style, as the group box does.

I considered a speed setting and a numeric readout, and leave both out. A readout would need a notification when the slider is dragged, and I know of no such event on the widget from this code; updating it only on ticks would show a stale figure as soon as someone used the mouse. For speed, an interval of 50 milliseconds and a step of 1 give a nominal five seconds for the whole range, which is slow enough to follow and quick enough not to bore.

A check should pin down the boundary arithmetic first: from 75.625, filling ends on exactly 100 and draining on exactly 0, with the timer stopped and only Stop disabled. It should then cover repeat, where the direction flips at each limit, changing Value in mid-run, where the next tick continues from the new level, and hiding the control during a run, which leaves the timer stopped. Finally, opening the demo without touching anything must still show 75.625.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-pane tank demo: the left pane pairs an indicator widget with a property grid, and
- * the right pane holds a sample widget whose slider drives its tank value. After the designer code
+ * the right pane holds a sample widget whose slider drives its tank value, above a row of controls
+ * that fill and drain the tank on a timer. After the designer code
  * builds both widgets, the Load handler points the grid at the left widget's "Tank1" element, and
  * a filter hides some of its properties.
  */
@@ -25,6 +26,20 @@
         private Splitter splitter2;
         private GroupBox groupBox2;
         private IndicatorWidget indicatorWidget2;
+        private System.Windows.Forms.Panel levelPanel;
+        private System.Windows.Forms.Button fillButton;
+        private System.Windows.Forms.Button drainButton;
+        private System.Windows.Forms.Button stopButton;
+        private System.Windows.Forms.CheckBox repeatCheckBox;
+        private System.Windows.Forms.Timer levelTimer;
+
+        // How far the sample level moves on each tick, and the time between ticks in milliseconds.
+        private const double LevelStep = 1;
+        private const int LevelInterval = 50;
+
+        // 1 while the sample tank fills, -1 while it drains, 0 while it rests.
+        private int levelDirection = 0;
+
         private System.ComponentModel.Container components = null;
 
 
@@ -55,8 +70,16 @@
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new IndicatorWidget();
+            this.components = new System.ComponentModel.Container();
+            this.levelPanel = new System.Windows.Forms.Panel();
+            this.fillButton = new System.Windows.Forms.Button();
+            this.drainButton = new System.Windows.Forms.Button();
+            this.stopButton = new System.Windows.Forms.Button();
+            this.repeatCheckBox = new System.Windows.Forms.CheckBox();
+            this.levelTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.levelPanel.SuspendLayout();
             this.SuspendLayout();
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
@@ -121,6 +144,7 @@
             this.splitter2.TabIndex = 1;
             this.splitter2.TabStop = false;
             this.groupBox2.Controls.Add(this.indicatorWidget2);
+            this.groupBox2.Controls.Add(this.levelPanel);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox2.Location = new System.Drawing.Point(547, 0);
@@ -165,10 +189,49 @@
             this.indicatorWidget2.Maximum = 100;
             this.indicatorWidget2.Minimum = 0;
             this.indicatorWidget2.Name = "indicatorWidget2";
-            this.indicatorWidget2.Size = new System.Drawing.Size(339, 697);
+            this.indicatorWidget2.Size = new System.Drawing.Size(339, 661);
             this.indicatorWidget2.SliderName = "Slider1";
             this.indicatorWidget2.TabIndex = 0;
             this.indicatorWidget2.Value = 75.625;
+            this.levelPanel.Controls.Add(this.fillButton);
+            this.levelPanel.Controls.Add(this.drainButton);
+            this.levelPanel.Controls.Add(this.stopButton);
+            this.levelPanel.Controls.Add(this.repeatCheckBox);
+            this.levelPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.levelPanel.Location = new System.Drawing.Point(3, 677);
+            this.levelPanel.Name = "levelPanel";
+            this.levelPanel.Size = new System.Drawing.Size(339, 36);
+            this.levelPanel.TabIndex = 1;
+            this.fillButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.fillButton.Location = new System.Drawing.Point(8, 7);
+            this.fillButton.Name = "fillButton";
+            this.fillButton.Size = new System.Drawing.Size(75, 23);
+            this.fillButton.TabIndex = 0;
+            this.fillButton.Text = "Fill";
+            this.fillButton.Click += new System.EventHandler(this.fillButton_Click);
+            this.drainButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.drainButton.Location = new System.Drawing.Point(89, 7);
+            this.drainButton.Name = "drainButton";
+            this.drainButton.Size = new System.Drawing.Size(75, 23);
+            this.drainButton.TabIndex = 1;
+            this.drainButton.Text = "Drain";
+            this.drainButton.Click += new System.EventHandler(this.drainButton_Click);
+            this.stopButton.Enabled = false;
+            this.stopButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.stopButton.Location = new System.Drawing.Point(170, 7);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new System.Drawing.Size(75, 23);
+            this.stopButton.TabIndex = 2;
+            this.stopButton.Text = "Stop";
+            this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+            this.repeatCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.repeatCheckBox.Location = new System.Drawing.Point(255, 7);
+            this.repeatCheckBox.Name = "repeatCheckBox";
+            this.repeatCheckBox.Size = new System.Drawing.Size(76, 23);
+            this.repeatCheckBox.TabIndex = 3;
+            this.repeatCheckBox.Text = "Repeat";
+            this.levelTimer.Interval = LevelInterval;
+            this.levelTimer.Tick += new System.EventHandler(this.levelTimer_Tick);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.splitter2);
             this.Controls.Add(this.groupBox1);
@@ -176,6 +239,7 @@
             this.Size = new System.Drawing.Size(892, 716);
             this.Load += new System.EventHandler(this.TankControl_Load);
             this.groupBox1.ResumeLayout(false);
+            this.levelPanel.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -187,6 +251,76 @@
             // Runs after InitializeComponent has assigned InstrumentationStream, so GetByName can
             // look up "Tank1" in the loaded instrument.
             propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Tank1");
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden sample has nothing to show, so do not keep moving its level.
+            if (!Visible && levelDirection != 0)
+            {
+                StopLevel();
+            }
+        }
+
+        private void fillButton_Click(object sender, EventArgs e)
+        {
+            StartLevel(1);
+        }
+
+        private void drainButton_Click(object sender, EventArgs e)
+        {
+            StartLevel(-1);
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            StopLevel();
+        }
+
+        private void levelTimer_Tick(object sender, EventArgs e)
+        {
+            // Value is read on every tick, so a run goes on from wherever the user drags the slider.
+            bool filling = levelDirection > 0;
+            double limit = filling ? indicatorWidget2.Maximum : indicatorWidget2.Minimum;
+            double next = indicatorWidget2.Value + levelDirection * LevelStep;
+            bool reached = filling ? next >= limit : next <= limit;
+
+            indicatorWidget2.Value = reached ? limit : next;
+            if (!reached)
+            {
+                return;
+            }
+
+            if (repeatCheckBox.Checked)
+            {
+                StartLevel(-levelDirection);
+            }
+            else
+            {
+                StopLevel();
+            }
+        }
+
+        private void StartLevel(int direction)
+        {
+            levelDirection = direction;
+            levelTimer.Start();
+            UpdateLevelButtons();
+        }
+
+        private void StopLevel()
+        {
+            levelTimer.Stop();
+            levelDirection = 0;
+            UpdateLevelButtons();
+        }
+
+        private void UpdateLevelButtons()
+        {
+            fillButton.Enabled = levelDirection <= 0;
+            drainButton.Enabled = levelDirection >= 0;
+            stopButton.Enabled = levelDirection != 0;
         }
 
         private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
